The shared Win32 file-open enumerations only cover part of what CreateFile accepts. There is no named value for opening a device exclusively or with no data access. GENERIC_ALL is missing. FlagsAndAttributes holds only attribute bits and none of the FILE_FLAG_* options, such as overlapped I/O, write-through, no buffering or backup semantics. Callers have to cast raw numbers to use these, and the values then print as plain numbers. Add the missing standard values with their documented Win32 numbers. Every existing member must keep its current value.

The file's first region is titled for Windows API use. It declares four enumerations that mirror CreateFile's parameters: DesiredAccess, ShareMode, CreationDisposition and FlagsAndAttributes. Three of them are marked [Flags] and typed as uint, so callers can OR bits together and pass the result straight to an unmanaged signature. The P/Invoke declaration itself is probably in another file. These enums exist to give it readable arguments.

The gap is that each flag set stops partway. DesiredAccess names GenericRead, GenericWrite and GenericExecute and nothing else. ShareMode names the three FILE_SHARE_* bits but has no member for zero. Zero is the value CreateFile uses for an exclusive open. FlagsAndAttributes is the most incomplete. Its name covers both halves of the Win32 dwFlagsAndAttributes parameter, yet it contains only FILE_ATTRIBUTE_* values from 0x00000001 to 0x00004000. Every FILE_FLAG_* value lives in the upper bits, from 0x00080000 to 0x80000000, and none of them has a name here.

In practice a caller that wants overlapped I/O on a device handle has to write something like (FlagsAndAttributes)0x40000000. That literal hides the intent and is easy to mistype. Because the bit has no name, a [Flags] enum's ToString cannot describe it. FileAttributeNormal combined with a cast 0x40000000 is the value 0x40000080 and prints as the number 1073741952. The same happens for a share mode of zero, which prints as "0" rather than anything that says "exclusive".

The obvious fix is to fill in the missing members with their documented Win32 numbers and keep every existing member exactly as it is. The type names, underlying types and current values must not move, because other parts of the program probably pass these straight to native code. CreationDisposition already lists all five dispositions from 1 to 5, so it needs nothing.

For DesiredAccess I add GenericAll at 0x10000000 and None at 0. A zero access mask is meaningful for CreateFile: it opens a device only to query its attributes and does not ask for read or write rights. Given the HID lock types further down the file, that is a plausible need in this program. GenericAll does not collide with the three existing bits. GenericRead | GenericWrite is still 0xC0000000, and the summary keeps saying so.

For ShareMode I add None at 0 and write a summary that explains what it means: the handle is exclusive, and other opens of the same file or device fail until it is closed. Currently the type has no summary at all, so the new one also names the FILE_SHARE_* origin of the other three bits.

For FlagsAndAttributes I add the FILE_FLAG_* options under names that follow the existing FileAttributeXxx pattern. They are FileFlagWriteThrough 0x80000000, FileFlagOverlapped 0x40000000, FileFlagNoBuffering 0x20000000, FileFlagRandomAccess 0x10000000, FileFlagSequentialScan 0x08000000, FileFlagDeleteOnClose 0x04000000, FileFlagBackupSemantics 0x02000000, FileFlagPosixSemantics 0x01000000, FileFlagSessionAware 0x00800000, FileFlagOpenReparsePoint 0x00200000, FileFlagOpenNoRecall 0x00100000 and FileFlagFirstPipeInstance 0x00080000. Each is a single bit, and none overlaps the attribute bits, which all lie at or below 0x00004000. Any attribute can therefore be ORed with any flag without ambiguity.

I could also have added the SECURITY_SQOS_PRESENT family, which travels in the same parameter. I leave it out on purpose. SECURITY_SQOS_PRESENT uses 0x00100000, the same bit as FILE_FLAG_OPEN_NO_RECALL, and the impersonation levels reuse low bits. Putting them into this enum would create two names for one value and make ToString output misleading. The new summary on FlagsAndAttributes says they are deliberately absent, so nobody adds them later without thinking.

Another option would be a set of named combinations, such as a preset for a shared read-only open. That decides policy for callers and doubles the surface to maintain. Plain single-bit members compose with bitwise OR, and the header comment already tells readers to combine Flags types that way.

FileAttributeNormal has a Win32 rule that matters more once flags are available. It is valid only when used alone among the attributes, but FILE_FLAG_* options may still be combined with it. I put a short summary on that member, since FileAttributeNormal | FileFlagOverlapped is exactly the combination a device caller will reach for. The file header also changes so that its description of the Win32 region names access rights, share modes, dispositions, attributes and FILE_FLAG_* options rather than only "file-open constants".

Adding a zero member is the one change a caller could observe. Today (ShareMode)0 and (DesiredAccess)0 format as "0". With the new members they format as "None", and Enum.IsDefined returns true for zero. As with SndSync further down the file, HasFlag(None) is true for every value because the zero member sets no bit. I note that in both new summaries, in the same style as the existing PlaySoundFlags remark, so nobody tests for exclusivity with HasFlag. Numeric values passed to native code do not change at all.

Two examples show the effect. Today FileAttributeNormal with a cast 0x40000000 is 0x40000080 and prints as 1073741952. Afterwards FileAttributeNormal | FileFlagOverlapped is the same 0x40000080 and prints as the two names FileAttributeNormal and FileFlagOverlapped. Today a share mode of zero has to be written as (ShareMode)0 and prints "0". Afterwards ShareMode.None has the same value and prints "None".

A test should pin the raw numbers rather than the names. It should check that (uint)DesiredAccess.GenericAll is 0x10000000 and that DesiredAccess.None and ShareMode.None are 0. It should check that FileAttributeNormal | FileFlagOverlapped is 0x40000080 and that FileFlagWriteThrough is 0x80000000. It should also check that every FileFlag member is a single bit with no overlap against the attribute members. Finally it should confirm that the existing members still hold their old values, for example that GenericRead | GenericWrite is 0xC0000000.

@@ -1,8 +1,8 @@
 /*
- * Holds shared enumerations: Win32 file-open constants in CreateFile's numbering, and the agent's
- * action, policy, SKU, proxy, lock, status, notification and PlaySound codes. Flags types combine
- * with bitwise OR, while the others hold one value; members without an explicit number take their
- * position.
+ * Holds shared enumerations: Win32 file-open constants in CreateFile's numbering (access rights,
+ * share modes, dispositions, attributes and FILE_FLAG_* options), and the agent's action, policy,
+ * SKU, proxy, lock, status, notification and PlaySound codes. Flags types combine with bitwise OR,
+ * while the others hold one value; members without an explicit number take their position.
  */
 using System;
 
@@ -11,20 +11,30 @@
     #region windows api用
 
     /// <summary>
-    /// Values are the Win32 GENERIC_READ, GENERIC_WRITE and GENERIC_EXECUTE bits, so GenericRead |
-    /// GenericWrite is 0xC0000000.
+    /// Values are the Win32 GENERIC_READ, GENERIC_WRITE, GENERIC_EXECUTE and GENERIC_ALL bits, so
+    /// GenericRead | GenericWrite is 0xC0000000. None (0) asks for no data access, which lets a
+    /// device be opened only to query its attributes. None sets no bit, so HasFlag(None) is true
+    /// for any value.
     /// </summary>
     [Flags]
     public enum DesiredAccess : uint
     {
+        None = 0x00000000,
         GenericRead = 0x80000000,
         GenericWrite = 0x40000000,
         GenericExecute = 0x20000000,
-    }
-
+        GenericAll = 0x10000000,
+    }
+
+    /// <summary>
+    /// Values are the Win32 FILE_SHARE_* bits. None (0) opens the handle exclusively, so other
+    /// opens of the same file or device fail until it is closed. None sets no bit, so
+    /// HasFlag(None) is true for any value; compare with == to test for an exclusive open.
+    /// </summary>
     [Flags]
     public enum ShareMode : uint
     {
+        None = 0x00000000,
         FileShareRead = 0x00000001,
         FileShareWrite = 0x00000002,
         FileShareDelete = 0x00000004,
@@ -43,18 +53,88 @@
         TruncateExisting = 5,
     }
 
+    /// <summary>
+    /// Holds both halves of CreateFile's dwFlagsAndAttributes: FILE_ATTRIBUTE_* values in the low
+    /// bits (up to 0x00004000) and FILE_FLAG_* options in the high bits (0x00080000 and above).
+    /// The two ranges do not overlap, so any attribute can be ORed with any flag.
+    /// SECURITY_SQOS_* values are deliberately absent because they reuse bits already named here.
+    /// </summary>
     [Flags]
     public enum FlagsAndAttributes : uint
     {
         FileAttributeArchive = 0x00000020,
         FileAttributeEncrypted = 0x00004000,
         FileAttributeHidden = 0x00000002,
+        /// <summary>
+        /// Valid only when no other attribute is set; FileFlag options may still be combined with
+        /// it.
+        /// </summary>
         FileAttributeNormal = 0x00000080,
         FileAttributeNotContentIndexed = 0x00002000,
         FileAttributeOffline = 0x00001000,
         FileAttributeReadonly = 0x00000001,
         FileAttributeSystem = 0x00000004,
         FileAttributeTemporary = 0x00000100,
+
+        /// <summary>
+        /// FILE_FLAG_WRITE_THROUGH: writes go straight to the device without lazy flushing.
+        /// </summary>
+        FileFlagWriteThrough = 0x80000000,
+
+        /// <summary>
+        /// FILE_FLAG_OVERLAPPED: the handle is opened for asynchronous (overlapped) I/O.
+        /// </summary>
+        FileFlagOverlapped = 0x40000000,
+
+        /// <summary>
+        /// FILE_FLAG_NO_BUFFERING: bypasses the system cache; buffers must be sector aligned.
+        /// </summary>
+        FileFlagNoBuffering = 0x20000000,
+
+        /// <summary>
+        /// FILE_FLAG_RANDOM_ACCESS: hints that access is random, for cache tuning.
+        /// </summary>
+        FileFlagRandomAccess = 0x10000000,
+
+        /// <summary>
+        /// FILE_FLAG_SEQUENTIAL_SCAN: hints that access is sequential, for cache tuning.
+        /// </summary>
+        FileFlagSequentialScan = 0x08000000,
+
+        /// <summary>
+        /// FILE_FLAG_DELETE_ON_CLOSE: the file is deleted when its last handle is closed.
+        /// </summary>
+        FileFlagDeleteOnClose = 0x04000000,
+
+        /// <summary>
+        /// FILE_FLAG_BACKUP_SEMANTICS: needed to open a directory handle.
+        /// </summary>
+        FileFlagBackupSemantics = 0x02000000,
+
+        /// <summary>
+        /// FILE_FLAG_POSIX_SEMANTICS: name lookups are case sensitive where supported.
+        /// </summary>
+        FileFlagPosixSemantics = 0x01000000,
+
+        /// <summary>
+        /// FILE_FLAG_SESSION_AWARE: the handle is tied to the caller's session.
+        /// </summary>
+        FileFlagSessionAware = 0x00800000,
+
+        /// <summary>
+        /// FILE_FLAG_OPEN_REPARSE_POINT: opens the reparse point itself instead of its target.
+        /// </summary>
+        FileFlagOpenReparsePoint = 0x00200000,
+
+        /// <summary>
+        /// FILE_FLAG_OPEN_NO_RECALL: data is not recalled from remote storage.
+        /// </summary>
+        FileFlagOpenNoRecall = 0x00100000,
+
+        /// <summary>
+        /// FILE_FLAG_FIRST_PIPE_INSTANCE: fails if the named pipe already has an instance.
+        /// </summary>
+        FileFlagFirstPipeInstance = 0x00080000,
     }
 
     #endregion
